Event stories on the appeal top panel can play with the wrong scene's viewer. A preloaded viewer is used for whatever story is opened next, even when it was loaded for a different scene, and the mission-clear step can wait forever once its viewer has been used up. Stories played from a preloaded viewer also do not always mark the panel as busy, so other modals and buttons can cut in. Every story should play with its own scene's viewer, keep the panel busy until it ends, and never stall the opening sequence.

The panel keeps one preloaded story viewer in _eventStoryAnimViewer. LoadStoryViewer fills it from a prefab whose name is built from a scene id, but the id itself is not remembered anywhere. From then on the field only says that some viewer exists, not which story it belongs to, and everything downstream treats those two facts as the same thing.

OpenStoryViewer is where this shows. It takes a sceneId, but its only test is whether _eventStoryAnimViewer is null. When it is not null, that viewer is activated and InitAnim is called on it with the requested sceneId. Only the null branch uses the id to choose a prefab. So a viewer instantiated for one scene can be told to animate another.

Take a viewer preloaded for scene 11 and a call to OpenStoryViewer(12). Under the present code the scene 11 prefab becomes active and receives InitAnim(eventId, 12, ...), and on completion its children are destroyed and the field is cleared. With the new code the held id 11 does not match 12, so the scene 12 prefab is loaded and played, while the scene 11 viewer stays hidden for its own story. A call to OpenStoryViewer(11) still uses the preloaded viewer straight away.

A leftover viewer is easy to imagine. A story mission preloads its viewer before the server has accepted the mission, so a failed request probably leaves that viewer behind. If a second story mission is then picked, WaitForStoryViewerCoroutine sees a non-null field at once and goes ahead with the first mission's viewer, although the second one may still be loading.

The mission-clear step in ViewModalCoroutine has the opposite trouble. It loops while _eventStoryAnimViewer is null or _isViewModal is set. If another story takes the preloaded viewer before this step gets its turn, the field goes back to null and nothing in the loop requests a new one. The map-open step after it would then never be reached. The window is probably narrow, but the wait has no way out.

The third fault is the busy flag. In OpenStoryViewer, _isViewModal is raised only in the branch that loads a viewer. In the preloaded branch it is left to the caller: the mission-clear step raises it, but WaitForStoryViewerCoroutine does not. The count taken by the story button is also released as soon as playback starts, so with a preloaded viewer that path has no flag to take over from the count. The completion callback lowers the flag in both branches, so raising it in both is the symmetrical rule.

I want the scene id stored next to the viewer, in _storyViewerSceneId, set when a preload is requested and reset when the viewer is handed over for playback. A simpler option is to drop preloading and always load on demand. That would fix the mismatch, but it gives up the purpose of the preload, which is to have the story ready when its turn comes. A dictionary of viewers per scene is more than the panel needs, since it only ever prepares one story ahead.

With the id recorded, loading has a precise meaning: the id is the one asked about and the viewer has not arrived. IsStoryViewerLoading expresses that, and both coroutines wait on it in place of a bare null check. If the viewer was taken or replaced, the id no longer matches, the wait ends, and OpenStoryViewer loads what it needs. For a mission-clear scene 11 whose viewer is already used up, the present loop spins without end; the new one passes as soon as the flag is down and loads scene 11 again. A preload that never completes still holds the step, as it does today.

Asynchronous replies need care. If a preload for 11 is under way and one for 12 is requested, the reply for 11 can arrive last and would today overwrite the field. The callback now compares the recorded id with the one it was created for, and destroys an instance that is no longer wanted. It does the same if a viewer is already held, which covers two requests for the same scene. I deliberately do not skip a second request while the first is pending, because a failed load would then block every later attempt for that scene.

LoadStoryViewer also has to deal with a viewer that is already there. If it belongs to the same scene it has not been played yet, because handing it over clears the field, so it can simply be kept. If it belongs to another scene it is destroyed before the new request is recorded. Today it would be overwritten and left hidden under the panel with nothing pointing at it.

The two completion callbacks in OpenStoryViewer are nearly identical, so I move them into one PlayStory method. The order stays the same: lower the flag, run apiCallBack, bring back the header and footer, destroy the viewer's children. Working on a parameter also removes a hazard in the preloaded branch, whose callback reads _eventStoryAnimViewer at the end and could clear a viewer that was preloaded during playback. The field is now emptied when playback starts, and its comment has to say so.

Once OpenStoryViewer raises the flag itself, the mission-clear step no longer needs to. WaitForStoryViewerCoroutine should additionally wait for the flag to drop, because a mission-clear story that reloads its viewer might otherwise overlap with a newly added mission's story. Both sides check the flag and then call OpenStoryViewer without yielding in between, so only one of them can get through at a time.

What changes for a player is that the panel reports busy during a story added from a mission, and that a story with no matching preload shows the normal loader instead of playing at once with the wrong viewer. The signatures of LoadStoryViewer and OpenStoryViewer stay as they are. A map test expects the class name AppealEventTopPanelController in a screen entry, so the name has to stay too, and nothing here touches it.

Tests should pin down four things: a viewer held for 11 is not used for 12 and is still there afterwards; a late reply for a replaced scene is destroyed and does not fill the field; the mission-clear step goes on after its viewer has been consumed; and _isViewModal is true from the call to OpenStoryViewer until completion on both paths. The read report passed as apiCallBack should still run exactly once, after the flag is lowered.

@@ -44,10 +44,20 @@
 	bool _isStoryProcessHeld = false;
 
 	/// <summary>
+	/// Scene id that stands for "no story scene".
+	/// </summary>
+	const int NO_SCENE_ID = -1;
+
+	/// <summary>
 	/// Story viewer preloaded by LoadStoryViewer and kept inactive until OpenStoryViewer shows it;
-	/// it is cleared after each playback, so the next story has to be loaded again.
+	/// it is cleared when its playback starts, so the next story has to be loaded again.
 	/// </summary>
 	EventStoryAnimViewer _eventStoryAnimViewer;
+	/// <summary>
+	/// Scene the preloaded viewer belongs to, set as soon as the preload is requested; NO_SCENE_ID
+	/// when nothing is preloaded or requested.
+	/// </summary>
+	int _storyViewerSceneId = NO_SCENE_ID;
 
 	/// <summary>
 	/// Busy when the base panel, the access manager or the asset bundle manager is busy, or while a
@@ -246,11 +256,22 @@
 
 	void LoadStoryViewer(int sceneId)
 	{
-		// -1 means there is no mission-clear scene, so nothing is preloaded.
-		if (sceneId == -1)
+		// NO_SCENE_ID means there is no mission-clear scene, so nothing is preloaded.
+		if (sceneId == NO_SCENE_ID)
 		{
 			return;
 		}
+		if (_eventStoryAnimViewer != null)
+		{
+			// An unplayed viewer for the same scene is kept; one for another scene is discarded.
+			if (_storyViewerSceneId == sceneId)
+			{
+				return;
+			}
+			Destroy(_eventStoryAnimViewer.gameObject);
+			_eventStoryAnimViewer = null;
+		}
+		_storyViewerSceneId = sceneId;
 		var abName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_STORY, eventId);
 		var prefabName = string.Format(
 		APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_STORY_ANIM_CHIP,
@@ -263,11 +284,42 @@
 		this.tr,
 		(instance) =>
 		{
+			// The request may have been replaced by one for another scene, or already answered.
+			if (_storyViewerSceneId != sceneId || _eventStoryAnimViewer != null)
+			{
+				Destroy(instance);
+				return;
+			}
 			_eventStoryAnimViewer = instance.GetComponent<EventStoryAnimViewer>();
 			UtilComponent.SetActive(_eventStoryAnimViewer, false);
 		},
 		false,
 		APP_DEFINE.ACCESS.LOADER_TYPE.None);
+	}
+
+	/// <summary>
+	/// True while the preload requested for this scene has not arrived yet; false once the viewer
+	/// is ready, was taken for playback or was replaced by another scene.
+	/// </summary>
+	bool IsStoryViewerLoading(int sceneId)
+	{
+		return _storyViewerSceneId == sceneId && _eventStoryAnimViewer == null;
+	}
+
+	/// <summary>
+	/// Hands over the preloaded viewer if it belongs to this scene, otherwise returns null and
+	/// leaves the preloaded one in place.
+	/// </summary>
+	EventStoryAnimViewer TakeStoryViewer(int sceneId)
+	{
+		if (_storyViewerSceneId != sceneId || _eventStoryAnimViewer == null)
+		{
+			return null;
+		}
+		var viewer = _eventStoryAnimViewer;
+		_eventStoryAnimViewer = null;
+		_storyViewerSceneId = NO_SCENE_ID;
+		return viewer;
 	}
 
 
@@ -344,16 +396,17 @@
 		}
 
 		//ミッションクリア後のストーリー演出
-		if (_appealEventModel.GetMissionClearSceneId() != -1)
-		{
-			// OpenStoryViewer clears the flag in its completion callback, which releases the steps
-			// below.
-			while (_eventStoryAnimViewer == null || _isViewModal)
+		var missionClearSceneId = _appealEventModel.GetMissionClearSceneId();
+		if (missionClearSceneId != NO_SCENE_ID)
+		{
+			// If the preloaded viewer was taken or replaced meanwhile, the wait ends and
+			// OpenStoryViewer loads its own. It holds the flag until the story completes, which
+			// releases the steps below.
+			while (IsStoryViewerLoading(missionClearSceneId) || _isViewModal)
 			{
 				yield return null;
 			}
-			_isViewModal = true;
-			OpenStoryViewer(_appealEventModel.GetMissionClearSceneId());
+			OpenStoryViewer(missionClearSceneId);
 		}
 
 		var openMapIds = _appealEventModel.GetOpenMapIds();
@@ -688,16 +741,16 @@
 	}
 
 	/// <summary>
-	/// Waits for the viewer preloaded in MissionSelectProcessing, then reports the story as read
-	/// once it ends.
+	/// Waits for the viewer preloaded in MissionSelectProcessing and for any open modal chain or
+	/// story, then plays the mission's story and reports it as read once it ends.
 	/// </summary>
 	IEnumerator WaitForStoryViewerCoroutine(int missionId)
 	{
-		while (_eventStoryAnimViewer == null)
+		var sceneId = Cache.mst.eventAppealContentData[eventId][missionId].GetSceneIdInMission();
+		while (IsStoryViewerLoading(sceneId) || _isViewModal)
 		{
 			yield return null;
 		}
-		var sceneId = Cache.mst.eventAppealContentData[eventId][missionId].GetSceneIdInMission();
 		OpenStoryViewer(sceneId, () => ReadStoryEndAction(missionId));
 	}
 
@@ -871,19 +924,37 @@
 	}
 
 	/// <summary>
-	/// Hides the header and footer, then plays the preloaded viewer or, when none exists, loads one
-	/// and raises the flag. Completion clears the flag, runs apiCallBack, restores the header and
-	/// footer and destroys the viewer's children. The held story count is released as soon as
-	/// playback starts, not when it ends.
+	/// Plays the scene on the given viewer. Completion clears the flag, runs apiCallBack, restores
+	/// the header and footer and destroys the viewer's children.
+	/// </summary>
+	void PlayStory(EventStoryAnimViewer viewer, int sceneId, Action apiCallBack)
+	{
+		viewer.InitAnim(eventId, sceneId, () =>
+		{
+			_isViewModal = false;
+			if (apiCallBack != null)
+			{
+				apiCallBack();
+			}
+			AppMgrs.scene.ApearHeaderFooter(true, true);
+			UtilComponent.DestroyChildren(viewer.transform);
+		});
+	}
+
+	/// <summary>
+	/// Hides the header and footer and raises the flag, which stays up until PlayStory completes.
+	/// The preloaded viewer is used only when it was loaded for this scene; otherwise a viewer for
+	/// the scene is loaded first. The held story count is released once the flag is up, not when
+	/// playback ends.
 	/// </summary>
 	void OpenStoryViewer(int sceneId, Action apiCallBack = null)
 	{
 		AppMgrs.scene.HideHeaderFooter(true, true);
-
-
-		if (_eventStoryAnimViewer == null)
-		{
-			_isViewModal = true;
+		_isViewModal = true;
+
+		var preloadedViewer = TakeStoryViewer(sceneId);
+		if (preloadedViewer == null)
+		{
 			var abName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_STORY, eventId);
 			var prefabName = string.Format(
 			APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_STORY_ANIM_CHIP,
@@ -894,37 +965,15 @@
 			this.tr,
 			(instance) =>
 			{
-				var animViewer = instance.GetComponent<EventStoryAnimViewer>();
-				animViewer.InitAnim(eventId, sceneId, () =>
-				{
-					_isViewModal = false;
-					if (apiCallBack != null)
-					{
-						apiCallBack();
-					}
-					AppMgrs.scene.ApearHeaderFooter(true, true);
-					UtilComponent.DestroyChildren(animViewer.transform);
-				});
+				PlayStory(instance.GetComponent<EventStoryAnimViewer>(), sceneId, apiCallBack);
 			},
 			false,
 			APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
 		}
 		else
 		{
-			UtilComponent.SetActive(_eventStoryAnimViewer, true);
-			_eventStoryAnimViewer.InitAnim(eventId, sceneId, () =>
-			{
-				_isViewModal = false;
-				if (apiCallBack != null)
-				{
-					apiCallBack();
-				}
-
-				AppMgrs.scene.ApearHeaderFooter(true, true);
-
-				UtilComponent.DestroyChildren(_eventStoryAnimViewer.transform);
-				_eventStoryAnimViewer = null;
-			});
+			UtilComponent.SetActive(preloadedViewer, true);
+			PlayStory(preloadedViewer, sceneId, apiCallBack);
 		}
 
 		// Releases the count taken by the story button handler; callers that took none release
